Board code makes several quiet decisions that leave no trace in the console. Filling the board never says how many cells were created or left alone. A tile placed at a fractional position gets truncated coordinates silently, and an empty ending line passes unnoticed. So does a vector lookup that falls back to zero because a tile is missing. Asking about the ending line too early only gives a bare null reference. We want short, readable console messages for these cases and for how the board is prepared, with results and exceptions unchanged, so layout problems can be diagnosed.

I start from what someone sees in the console when a board looks wrong, and today that is nothing from this class. The fill loops, the ending line, the tile coordinates and the vector lookup all decide something and move on. Each outcome is legal as far as the code is concerned, so the only way to learn which one happened is a breakpoint.

The two fill loops are the clearest gap. RebuildBoard and CreateEmptyTiles both skip a cell when its indexed tile exists and is neither flagged for destruction nor falling, and create a tile otherwise. That condition merges two different situations: the cell is empty, or it still holds a tile on its way out. When tiles overlap or holes remain, that distinction is the first thing I want to know, so I count created, replaced and kept cells separately, where replaced is a subset of created.

The example in the RebuildBoard comment gives concrete numbers. With the player at (10,4), a distance of 3 and a size of 8, x runs 7..17 and y runs 1..11, which is 121 cells. Suppose 100 hold live tiles, 5 hold falling ones and 16 are empty. The present code creates 21 tiles and says nothing. The new code creates the same 21 and reports 21 created, 5 of them over tiles being removed, and 100 left alive. Created plus kept always equals the number of cells visited, which makes the message easy to check by hand.

I report once per fill and not once per tile. A line per cell would bury everything else, and 121 lines for one rebuild would help nobody. The two loops are alike enough that merging them is tempting, but their bounds come from different places and one passes the wave pattern through. Reshaping them for the sake of a message is a bigger risk than a few counters, so only the wording is shared, through the small LogFill method.

CreateEmptyTile has a subtler problem. It takes floats, stores the position with x and z as given, and casts the same values to int for the coordinates. For x = 2.7 the position keeps 2.7 while the coordinate becomes 2. Worse, a value such as 2.9999998, which float arithmetic easily produces, also becomes 2 although the tile visibly sits at 3. Under the new lines both still yield coordinate 2, but a warning names the incoming position and the coordinates it was cut to.

Rounding instead of truncating would be the other answer, but it would move tiles to different coordinates, and that is a behaviour change nobody asks for here. Comparing each float with its truncated value against a tolerance of 0.001 catches both examples, since the differences are about 0.7 and almost 1. A harmless 3.0000002 stays quiet because its coordinate is 3 and the gap is tiny. The message uses the round-trip format, since default float formatting on some runtimes would print 2.9999998 as 3 and hide the very thing being reported. The fill loops pass whole numbers, so they should never trigger it; TilesFiller passes its own x and y, which are probably whole too.

For the ending line, the generator's result is stored and tiles are built from it directly. If the list comes back empty, no tile results and presumably nothing marks the end of the level. I add a warning for that case with the start position and the current level. Otherwise an ordinary message gives the level, the number of points and the first and last point. Both come before the tiles are created, so any off-grid warnings for that line follow the message that explains them.

IsOnEndingLine dereferences the stored list, so a call before GenerateEndingLine throws a null reference exception with no hint about ordering. I keep the exception. Returning false would let a wrong call order pass as a normal answer, and callers get an exception today. An error logged just before it names the missing step and the queried position, which turns a generic stack trace into an explanation.

Get2DVectorBetweenTilesOnPositions returns a zero vector when either tile is missing, and a caller cannot tell that from two tiles at the same place on the plane. The return value stays, and a warning now gives both positions and says which end has no tile. This is the message with the most potential for repetition: if something asks every frame, it would repeat every frame. I accept that, because a repeated missing tile is itself worth noticing, but how often it is called still has to be checked.

PrepareBoardWithTileset picks between a bonfire board and a plain full board with the wave flag. A message in each branch says which was taken. For the bonfire case it adds the spawn position, whether a full board was requested and the upper sizes. A 5x4 preview that is not a full board reports 4x3, the values handed to CreateEmptyTiles. Missing a bonfire tileset is a documented, supported case, so I log it as information and not as a warning.

I write straight to Unity's Debug, because UnityEngine is already imported and a logging abstraction would be more than this class needs. Every message begins with the class name so the console can be filtered. The format-style calls do cost a little string work, but fills, board preparation and ending line generation are probably rare compared with frames.

Tests should pin both sides: the messages and the unchanged behaviour. Useful ones are a fill over a mix of empty, falling and live cells checking the three counts, and CreateEmptyTile at 2.7 expecting a warning and coordinate 2, with none at 3. An early IsOnEndingLine call should log the error and still throw, and a missing tile should give the warning together with the zero vector.

@@ -46,11 +46,31 @@
 			_predefinedEndingLine = EndingLineUtil.GenerateEndingLine(startingPos,
 				_levelsService.CurrentConfig.EndingLineLength,
 				_levelsService.CurrentLevel);
+			if (_predefinedEndingLine.Count == 0)
+			{
+				Debug.LogWarningFormat(
+					"BoardService: ending line from {0} for level {1} is empty, no tile will end the level.",
+					startingPos, _levelsService.CurrentLevel);
+			}
+			else
+			{
+				Debug.LogFormat("BoardService: ending line for level {0} has {1} points, from {2} to {3}.",
+					_levelsService.CurrentLevel, _predefinedEndingLine.Count, _predefinedEndingLine[0],
+					_predefinedEndingLine[_predefinedEndingLine.Count - 1]);
+			}
+
 			GenerateEndingLineTiles();
 		}
 
 		public bool IsOnEndingLine(Vector3 position)
 		{
+			if (_predefinedEndingLine == null)
+			{
+				// Only explains the null reference that follows, the call order is still an error.
+				Debug.LogErrorFormat(
+					"BoardService: IsOnEndingLine was called for {0} before GenerateEndingLine.", position);
+			}
+
 			return _predefinedEndingLine.Contains(position);
 		}
 
@@ -100,6 +120,10 @@
 			var playerX = _contexts.core.playerEntity.tileCoords.x;
 			var playerY = _contexts.core.playerEntity.tileCoords.y;
 
+
+			var created = 0;
+			var replaced = 0;
+			var kept = 0;
 
 			// Refills a square around the player, from tileDestroyDistance behind to boardSize
 			// ahead on both axes. With the player at (10,4), a distance of 3 and a size of 8, x
@@ -113,12 +137,21 @@
 					// destruction nor falling. Otherwise a fresh tile is created over it.
 					if (tileEntity != null && !tileEntity.flagDestroy && !tileEntity.isFalling)
 					{
+						kept++;
 						continue;
 					}
 
+					if (tileEntity != null)
+					{
+						replaced++;
+					}
+
 					CreateEmptyTile(x, y);
+					created++;
 				}
 			}
+
+			LogFill("RebuildBoard", created, replaced, kept);
 		}
 
 		public TilesEntity CreateEmptySafeTile(float x, float z, bool isLevelEnd = false)
@@ -138,7 +171,17 @@
 			// The tile starts at the appear height from the animation params. x and z are
 			// truncated to int for its coordinates, so 2.7 becomes coordinate 2.
 			tileEntity.AddPosition(new Vector3(x, _tileAnimationParams.appearY, z));
-			tileEntity.AddTileCoords((int)x, (int)z);
+			var tileX = (int)x;
+			var tileZ = (int)z;
+			const float tolerance = 0.001f;
+			if (Mathf.Abs(x - tileX) > tolerance || Mathf.Abs(z - tileZ) > tolerance)
+			{
+				Debug.LogWarningFormat(
+					"BoardService: tile at ({0:R}, {1:R}) is off the grid, its coordinates are cut to ({2}, {3}).",
+					x, z, tileX, tileZ);
+			}
+
+			tileEntity.AddTileCoords(tileX, tileZ);
 			tileEntity.AddTileGenerationPhase(TileGenerationPhase.New);
 			tileEntity.isEndOfLevel = isLevelEnd;
 			tileEntity.isWaveApperancePattern = isWavePattern;
@@ -147,6 +190,10 @@
 		
 		public void CreateEmptyTiles(int sizeX, int sizeY, bool isWavePattern = false)
 		{
+			var created = 0;
+			var replaced = 0;
+			var kept = 0;
+
 			// Fills cells from -tileDestroyDistance up to sizeX-1 and sizeY-1, using the same
 			// liveness check as RebuildBoard.
 			for (var x = -_boardConfig.tileDestroyDistance; x < sizeX; x++)
@@ -156,12 +203,29 @@
 					var tileEntity = _tileIndex.Get(x, y);
 					if (tileEntity != null && !tileEntity.flagDestroy && !tileEntity.isFalling)
 					{
+						kept++;
 						continue;
 					}
 
+					if (tileEntity != null)
+					{
+						replaced++;
+					}
+
 					CreateEmptyTile(x, y, false, isWavePattern);
+					created++;
 				}
 			}
+
+			LogFill("CreateEmptyTiles", created, replaced, kept);
+		}
+
+		// The replaced cells are included in the created ones.
+		private static void LogFill(string source, int created, int replaced, int kept)
+		{
+			Debug.LogFormat(
+				"BoardService: {0} created {1} tiles ({2} over tiles being removed) and left {3} alive.",
+				source, created, replaced, kept);
 		}
 
 		public Vector3 Get2DVectorBetweenTilesOnPositions(Vector3 fromTilePositon, Vector3 toTilePosition)
@@ -171,6 +235,10 @@
 
 			if (from == null || to == null)
 			{
+				Debug.LogWarningFormat(
+					"BoardService: no vector from {0} to {1}, tile missing at start: {2}, at end: {3}.",
+					fromTilePositon.ToString("F3"), toTilePosition.ToString("F3"), from == null, to == null);
+
 				// A missing tile at either end gives a zero vector rather than an error.
 				return Vector3.zero;
 			}
@@ -232,10 +300,17 @@
 					sizeY = bonfireTilesetSize.y - 1;
 				}
 
+				Debug.LogFormat(
+					"BoardService: preparing board with bonfire tileset at {0}, full board: {1}, size {2}x{3}.",
+					spawnPos, isFullBoard, sizeX, sizeY);
 				CreateEmptyTiles(sizeX, sizeY);
 			}
 			else
 			{
+				Debug.LogFormat(
+					"BoardService: biome has no bonfire tileset, preparing a full wave board of size {0}.",
+					_boardConfig.boardSize);
+
 				// Biomes without a bonfire tileset get a full board with the wave appearance flag
 				// set.
 				CreateEmptyTiles(_boardConfig.boardSize, _boardConfig.boardSize, true);
